Areas that come back out of the pool are not reliably clean. Fields from the region an area showed last (line number, line flag, combo flags, used and last markers) can stay behind. The stop line is the worst case because it sets almost nothing. An area returned twice can also sit in the pool twice, so two later regions share one extrusion. And every call to init builds another ten sets of generator modules.

Every area handed out should start from the same state a newly built one has. The pool should never hold an area more than once, and repeated init calls should not keep growing the generator.

Areas here are never destroyed. They move between `cache` and `show`, and `AddArea` is the only place a new `EffectArea` is built. That makes the state of an area taken from the pool depend entirely on its history. The constructor sets only `acted`, `idx` and the three module references. `EffectArea.Clear`, which `BackToCahce` calls on the way back into the pool, resets only `acted` and the extrusion's `Length`, `From` and `To`. Everything else stays behind: `isLine`, `isStop`, `from`, `to`, `dir`, `waitEnterCombo`, `comboLost`, `isLast` and `isUsed` keep whatever the previous region and the car logic wrote into them.

`ShowArea` hides most of this because it assigns nearly every field itself. It never touches `idx`, though. The line branch of `InvokeShowArea` sets `idx` on the returned area, but the area branch does not. An area that once showed line 2 and is then reused for a plain region still reports `idx` 2. `CarMgrAI` copies `effectArea.idx` into its own state, so the AI sees a line number on something that is not a line.

`ShowStopLine` is much worse. It sets only the extrusion range, `from`, `to` and `isStop`. Take an area that last showed a line and was marked during play. Under the present lines it might come back as the stop area with `isLine` true, `idx` 2, `isUsed` true, `comboLost` true and `isLast` true. The car logic branches on exactly these fields: `!isLine`, `comboLost`, `acted`, `isLast`. So the stop line behaves like whatever that pooled object happened to be before. A stop area built fresh by `AddArea` would instead have all of those false and zero. The behaviour therefore depends on pool order, which nobody intends.

I see two places where the reset could happen: when an area goes back into the pool, or when it comes out. Resetting on return looks neater, but it is risky. `CarMgr` calls `BackToCahce(effectAreaCurIn)`, then refreshes the generator. From the look of it, it probably goes on to read `effectAreaCurIn.isLast` and similar fields on the same object. If `Clear` wiped those, that caller would suddenly read false where it reads the real value today.

So I leave `EffectArea.Clear` exactly as it is. The full reset happens when an area is handed out instead. This also covers areas that reach the pool by some path other than `BackToCahce`, since `cache` is a public list.

For that I give `EffectArea` one method that puts every per-show field back to what a newly built area holds: false flags, zero `idx`, zero `from`, `to` and `dir`. It leaves the module references alone. The constructor calls it too, so "fresh" is defined in one place and cannot drift from what the constructor produces.

Both `ShowArea` and `ShowStopLine` currently repeat the same pool-taking block: build an area if the pool is empty, take `cache[0]`, remove it, add it to `show`. I fold that into one private helper that also calls the reset. Both callers then get a clean area through a single path.

`ShowArea` keeps its explicit assignments, so the only difference there is that `idx` now starts at 0. The line branch of `InvokeShowArea` still overwrites it with `lineIdx`. `ShowStopLine` ends up with exactly the state a never-used area had, plus the fields it sets itself.

The front-of-pool order and the reuse-most-recent-first behaviour stay as they are, along with the comments that describe them.

The second problem is double pooling. `BackToCahce` inserts at index 0 unconditionally. If an area is returned mid-run by the car logic and also stays in `show`, the next `Clear` returns it a second time. Whether that happens depends on whether the car code also removes the area from `show`, which I still have to check.

If it does happen, `cache` holds the same area at positions 0 and 1. On the next `ResetAreas`, the first region takes that area and the second region takes it again. The second call overwrites the first region's `From` and `To`, and the first region silently vanishes. The same area also lands in `show` twice.

The guard goes in `BackToCahce`: if the area is already in `cache`, it is not inserted again. `effect.Clear()` still runs first, which is harmless on an idle area and keeps the extrusion empty. I use `cache.Contains` rather than a flag on the area. The pool is a public list of a few dozen entries at most, so a linear check costs nothing, and it stays correct even if something edits the list directly.

I deliberately do not make `BackToCahce` remove the area from `show`. A caller that walks `show` by index while returning areas would get its indices shifted under it. What callers get from `show` today stays the same. `Clear` keeps iterating `show` as before; its comment now says that an area returned earlier is not pooled twice.

The third problem is `init`. It runs a fixed loop of ten `AddArea` calls, and each call adds three modules to `curvyGenerator`. A second call to `init`, for example from a reload path, would leave twenty areas and sixty modules. I add a private count of areas built, incremented in `AddArea`, plus a constant for the initial size of ten.

`init` then builds areas only while that count is below ten. The first call behaves exactly as today and produces ten pooled areas. Later calls build nothing. Areas that `ShowArea` builds on demand also count, so a pool that has already grown is never topped up further.

Edge cases I want to be sure of:

- An area taken from an empty pool is built by `AddArea`, which already adds it to `cache`, so the helper finds it at index 0 as before.
- `dir` is reset to 0 and then recomputed by `ShowArea`. For stop areas it now reads 0 instead of a stale cross product. `CarMgrAI` copies `dir` as well, so that matters.
- `isStop` for a plain region is still `isLast && StopLine`; the reset only guarantees it starts false.

A test should cover three things:

- Reuse for a stop line. Show a line with idx 1, set `isUsed`, `comboLost` and `isLast` on it, and return it with `BackToCahce`. Run a stop-mode reset whose first region is the stop line. The stop area should report `isLine` false, `idx` 0 and `isUsed` false, and `isStop` true.
- Double return. Return one area twice and check that it appears once in `cache`. Then show two regions and check that they use two distinct extrusions.
- Repeated init. Call `init` twice and check that `cache` holds ten areas, not twenty.

@@ -31,11 +31,30 @@
     public bool isUsed;
     public EffectArea()
 	{
-		acted = false;
-		this.idx = 0;
 		this.buildShapeExtrusion = null;
 		this.buildVolumeMesh = null;
 		this.createMesh = null;
+		ResetState();
+	}
+
+	/// <summary>
+	/// Puts every per-show field back to the value a newly built area has, so an area taken from
+	/// the pool carries nothing over from the region it showed last. The extrusion, volume mesh
+	/// and mesh modules are left as they are.
+	/// </summary>
+	public void ResetState()
+	{
+		this.acted = false;
+		this.idx = 0;
+		this.isLine = false;
+		this.isStop = false;
+		this.from = 0f;
+		this.to = 0f;
+		this.dir = 0f;
+		this.waitEnterCombo = false;
+		this.comboLost = false;
+		this.isLast = false;
+		this.isUsed = false;
 	}
 
 	/// <summary>
@@ -66,6 +85,14 @@
     private bool StopLine = false;
     private int showCount = 0;
     /// <summary>
+    /// Number of areas init makes sure exist; areas built later on demand count towards it too.
+    /// </summary>
+    private const int InitialPoolSize = 10;
+    /// <summary>
+    /// Every area ever built by AddArea, shown or pooled; areas are never destroyed.
+    /// </summary>
+    private int areaCount = 0;
+    /// <summary>
     /// A reveal is skipped while show.Count exceeds this, so this check lets up to MaxShowCnt + 1
     /// areas be shown.
     /// </summary>
@@ -73,8 +100,9 @@
 
 	public void init()
 	{
-		// Ten areas are built up front; ShowArea adds more when the pool runs dry.
-		for (int i = 0; i < 10; i++) {
+		// Ten areas are built up front; ShowArea adds more when the pool runs dry. Areas already
+		// built count, so calling init again adds no further modules to the generator.
+		while (areaCount < InitialPoolSize) {
 			AddArea();
 		}
 	}
@@ -147,7 +175,8 @@
 	public void Clear()
 	{
 		lineIdx = 0;
-		// Returns every shown area to the pool.
+		// Returns every shown area to the pool; an area that was already returned earlier is not
+		// pooled a second time.
 		for (int i = 0; i < this.show.Count; i++)
 		{
 			this.BackToCahce(this.show[i]);
@@ -165,14 +194,9 @@
 	/// </summary>
 	private EffectArea ShowArea(float from , float to, bool isLine, bool isLast)
 	{
-		if (cache.Count == 0) {
-			AddArea();
-		}
-		// Takes from the front of the pool; BackToCahce also inserts at the front, so the most
-		// recently returned area is reused first.
-		var area = cache[0];
-		cache.RemoveAt(0);
-		show.Add(area);
+		// The area comes out of the pool with its per-show state reset, so idx is 0 unless the
+		// caller sets it for a line.
+		var area = TakeFromCache();
 		area.buildShapeExtrusion.From = from;
 		area.buildShapeExtrusion.To = to;
 		area.from = from * inputSplinePath.Spline.Length;
@@ -200,13 +224,9 @@
 
 	private EffectArea ShowStopLine(float from, float to)
 	{
-		if (cache.Count == 0)
-		{
-			AddArea();
-		}
-		var area = cache[0];
-		cache.RemoveAt(0);
-		show.Add(area);
+		// Every field not set below keeps the value of a newly built area, whatever region the
+		// pooled area showed before.
+		var area = TakeFromCache();
 		// Its extrusion stays empty; stopLineObj marks the line instead.
 		area.buildShapeExtrusion.From = 0;
 		area.buildShapeExtrusion.To = 0;
@@ -219,6 +239,27 @@
 		// takes.
 		stopLineObj.transform.rotation = inputSplinePath.Spline.GetOrientationFast(inputSplinePath.Spline.DistanceToTF(area.from));
 		stopLineObj.SetActive(true);
+		return area;
+	}
+
+	/// <summary>
+	/// Takes the front area of the pool, building one first if the pool is empty, resets its
+	/// per-show state and adds it to the show list.
+	/// </summary>
+	private EffectArea TakeFromCache()
+	{
+		if (cache.Count == 0)
+		{
+			AddArea();
+		}
+		// Takes from the front of the pool; BackToCahce also inserts at the front, so the most
+		// recently returned area is reused first.
+		var area = cache[0];
+		cache.RemoveAt(0);
+		// The reset happens here rather than in BackToCahce, so a returned area still reports its
+		// last region until it is handed out again.
+		area.ResetState();
+		show.Add(area);
 		return area;
 	}
 
@@ -254,12 +295,19 @@
 		ea.buildShapeExtrusion = buildShapeExtrusion;
 		ea.createMesh = createMesh;
 		cache.Add(ea);
+		areaCount += 1;
 		return ea;
 	}
 
 	public void BackToCahce(EffectArea effect)
 	{
 		effect.Clear();
+		// An area that is already idle is not pooled a second time; otherwise two later regions
+		// could be handed the same extrusion and the second would overwrite the first.
+		if (cache.Contains(effect))
+		{
+			return;
+		}
 		//这里缓冲池做个逆序，因为生成时是基本从小的开始生成找大的步长比较大的速度比较快
 		cache.Insert(0, effect);
 	}
